Reprinting a stored receipt always goes to the default printer, whether the receipt is picked by its id or by a registration filter. A shop with more than one printer cannot send a copy to the one next to the person asking for it without changing the default for everybody.

Let callers name the printer when they reprint a receipt, in both of these ways. If that print fails, the error should report the printer that was asked for. Callers that name no printer must keep getting the default one, with their calls unchanged.

Both public ways to reprint a stored receipt end in PrintRegistrationRecordAsync, and that method decides on the printer by itself: it sets printerName to PrinterProvider.DefaultPrinterName and passes it to GetCachedOrDefaultPrinter. PrintListedAsync and PrintAsync take only an id or a filter plus a cancellation token, so a caller has no way to influence the choice. The provider call already accepts a name. What is missing is a path for that name from the caller down to that line.

I make the name a parameter of the method that does the printing and leave the short form of PrintRegistrationRecordAsync in place as a thin forwarder that supplies DefaultPrinterName. The short form has to stay, because another part of Client calls it with a record and a token. The default is still read only once the receipt has been fetched, so a receipt that does not exist still fails as not found before anyone asks the provider for its default name.

For the public methods I add overloads instead of an optional printer parameter. An optional one would need a value meaning "none given", which ties the signature to whether PrinterName can be null, and the method would then have to translate that value back into the default. In the overloads the cancellation token is required, although the existing methods give it a default value. That is deliberate: if it were optional, an existing call such as PrintListedAsync(id, default) could match both forms, since a bare default converts to a PrinterName as well as to a CancellationToken, and the compiler could reject it as ambiguous. With three required parameters, a two-argument call can only mean what it means today.

PrintListedAsync has more in it than a print call: it rejects a null id, loads the record and turns a missing one into ReceiptNotFoundException with the number, month, year and cash register code. I do not want two copies of that message, so the lookup moves to a private helper that returns the exchange, and both forms use it. The null check keeps nameof(id) on a parameter of the same name, so ArgumentNullException still names id, and it still arrives through the returned task. PrintAsync has only a fetch and a print, so repeating those two lines in its overload is cheaper than another helper.

Take a client whose default printer is called "front" and a receipt that exists. Today PrintListedAsync(id, token) asks the provider for "front", and there is no call that would make it ask for "kitchen". Afterwards the same call still asks for "front", while PrintListedAsync(id, kitchen, token), where kitchen is the PrinterName for "kitchen", makes the provider receive "kitchen". PrintAsync with a filter behaves the same way in both forms.

The comment beside the name says it is captured so that a print failure reports the printer that was requested. That intent now matters more, because the requested printer can differ from the default. The parameter keeps the identifier printerName, so the failure handling further down should carry the caller's name without any change. The comment itself no longer fits, since nothing is captured there any more, so I reword it to say that the requested name is the one reported.

I leave the treatment of an unknown name to the provider. Judging by its name, GetCachedOrDefaultPrinter probably falls back to the default printer when it does not recognise the one given, and that still has to be checked. If so, a mistyped name prints on the default instead of failing, which suits a reprint, and I do not add a second rule on top. PrinterName also has to be public for these signatures to compile, which is probably the case but is worth confirming.

Tests should use a fake provider that records the name it is given. They should pin down that the short forms pass the default name, that the long forms pass exactly the name supplied, for an id and for a filter alike, and that a failing printer produces an error carrying the supplied name. For the long form by id, a null id and a missing receipt should raise the same exceptions as the short form, without the provider being asked for a printer.

@@ -50,6 +50,26 @@
   /// <exception cref="ArgumentNullException"><paramref name="id"/> is <see langword="null"/>.</exception>
   public async Task<PrintResult> PrintListedAsync(ReceiptId id, CancellationToken cancellationToken = new CancellationToken())
   {
+    ReceiptRegistrationRecordExchange exchange = await FetchListedReceiptExchangeAsync(id, cancellationToken).ConfigureAwait(false);
+    return await PrintRegistrationRecordAsync(exchange.RequestRecord, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Asynchronously prints the receipt belonging to the specified <see cref="ReceiptId"/> on the specified printer.
+  /// </summary>
+  /// <param name="id">The receipt id.</param>
+  /// <param name="printerName">The name of the printer to print on.</param>
+  /// <param name="cancellationToken">The cancellation token.</param>
+  /// <returns>An awaitable <see cref="Task"/>.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="id"/> is <see langword="null"/>.</exception>
+  public async Task<PrintResult> PrintListedAsync(ReceiptId id, PrinterName printerName, CancellationToken cancellationToken)
+  {
+    ReceiptRegistrationRecordExchange exchange = await FetchListedReceiptExchangeAsync(id, cancellationToken).ConfigureAwait(false);
+    return await PrintRegistrationRecordAsync(exchange.RequestRecord, printerName, cancellationToken).ConfigureAwait(false);
+  }
+
+  private async Task<ReceiptRegistrationRecordExchange> FetchListedReceiptExchangeAsync(ReceiptId id, CancellationToken cancellationToken)
+  {
     if (id is null)
       throw new ArgumentNullException(nameof(id));
 
@@ -58,7 +78,7 @@
     if (exchange is null)
       throw new ReceiptNotFoundException($"Requested receipt with following number ({id.Number}), month ({id.Month}), year ({id.Year}) and CashRegisterCode ({id.CashRegisterCode}) was not found.");
 
-    return await PrintRegistrationRecordAsync(exchange.RequestRecord, cancellationToken).ConfigureAwait(false);
+    return exchange;
   }
 
   /// <summary>
@@ -70,10 +90,14 @@
   /// <exception cref="ArgumentNullException"><paramref name="record"/> is <see langword="null"/>.</exception>
   private async Task<PrintResult> PrintRegistrationRecordAsync(ReceiptRegistrationRequestRecord record, CancellationToken cancellationToken = new CancellationToken())
   {
+    return await PrintRegistrationRecordAsync(record, PrinterProvider.DefaultPrinterName, cancellationToken).ConfigureAwait(false);
+  }
+
+  private async Task<PrintResult> PrintRegistrationRecordAsync(ReceiptRegistrationRequestRecord record, PrinterName printerName, CancellationToken cancellationToken)
+  {
     _ = record ?? throw new ArgumentNullException(nameof(record));
 
-    // The name is captured here so that a print failure reports the printer that was requested.
-    PrinterName printerName = PrinterProvider.DefaultPrinterName;
+    // A print failure reports this name too, so it always names the printer that was requested.
     IPrinter printer = PrinterProvider.GetCachedOrDefaultPrinter(printerName);
 
     // The range covers only the record's creation instant, so the identity printed is the one
@@ -123,6 +147,19 @@
   }
 
   /// <summary>
+  /// Asynchronously prints the receipt found by the specified <see cref="SingleReceiptRegistrationFilter"/> on the specified printer.
+  /// </summary>
+  /// <param name="filter">The receipt registration filter.</param>
+  /// <param name="printerName">The name of the printer to print on.</param>
+  /// <param name="cancellationToken">The cancellation token.</param>
+  /// <returns>An awaitable <see cref="Task"/>.</returns>
+  public async Task<PrintResult> PrintAsync(SingleReceiptRegistrationFilter filter, PrinterName printerName, CancellationToken cancellationToken)
+  {
+    ReceiptRegistrationRecordExchange exchange = await FetchReceiptRecordExchangeAsync(filter, cancellationToken).ConfigureAwait(false);
+    return await PrintRegistrationRecordAsync(exchange.RequestRecord, printerName, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
   /// Asynchronously prints the specified <see cref="TextPrintContext"/> by using the default printer.
   /// </summary>
   /// <param name="textContext">The text print context.</param>
